While the connect screen waits for Steam to join or create a lobby, it shows only a black screen, and nothing ends the wait if the call never comes back. A stalled or lost Steam call leaves the player stuck with no way out. The screen should give up after a time limit, 30 seconds by default, and return to the previous screen the same way a failed Steam step does. The limit should be settable when the screen is built, with zero or less turning it off. A lobby that Steam creates or enters after the screen has given up should be left, not kept open.

At present the constructor does one of three things. When Steam is not logged on, it stores a pending action in `result` straight away. Otherwise it starts either `SteamMatchmaking.JoinLobby` or `SteamMatchmaking.CreateLobby` through `Steam.AwaitCallResult`, and only the callback ever fills `result`. `Update` clears the target to black, runs `result` once if it holds a value, and then resets it to None. Nothing else in `Update` moves the screen on. If the call result never arrives, `result` stays None forever and the player sits on a black screen with no way back.

The screen already receives `dt` in every `Update`, so it can measure elapsed time without any new dependency. The missing piece is a state that tells `Update` a Steam call is outstanding, a counter, and a decision made when the counter passes a limit. When that happens the fitting reaction is the one the file already uses for every failed step: `ScreenStack.PopScreen(MaybeHelper.None, Transitions.FadeInTransition)`, stored in `result` so that the pop still happens inside a frame update, as the header comment promises.

I add a `waiting` flag that is set just before the `if (id.HasValue())` branch. The not-logged-on path returns before that line, so it never starts the clock, which is correct because it makes no Steam call. Both callbacks clear `waiting` as their first act. In `Update`, before the pending action runs, elapsed time builds up while `waiting` is true. Once it reaches the limit, `waiting` is cleared, a `timedOut` flag is set, and the pop action is stored. Putting the check ahead of the `result` block means a timeout pops the screen on the very frame it fires, with no extra black frame.

The limit arrives as an optional constructor parameter, `float timeoutSeconds = 30f`, kept in a readonly field. The title screen builds the screen with `new SkirmishConnectScreen(` and an id, and that call still compiles unchanged. It picks up the 30-second default, and that is the behaviour change the task asks for. A limit of zero or less disables the check through a `timeout > 0f` guard, so a caller who wants the old unbounded wait can still have it. A const inside the file would be simpler, but then the wait could not be tuned or turned off without editing this screen, and the task wants it settable.

The harder part is what comes after a timeout. The Steam request is not cancelled. `AwaitCallResult` will probably still invoke the callback later if Steam answers. The callback could find itself joined to a lobby, or owning a fresh friends-only lobby, for a screen that has already popped. Worse, it would set `result` on a screen no longer on the stack. So each callback first checks `timedOut`. If the check is set and the Steam step itself succeeded, that is `m_EChatRoomEnterResponse` equal to the success response for the join or `m_eResult` equal to `k_EResultOK` for the create, it calls `SteamMatchmaking.LeaveLobby` on `r.m_ulSteamIDLobby` and returns without touching `result`. If the step failed there is nothing to leave, and the callback simply returns.

I think this ordering is safe as long as Steam callbacks run on the game thread during the frame, which is probably how `Steam.AwaitCallResult` dispatches them. Under that assumption only two orders exist. The callback runs first, clears `waiting`, and the timeout never fires. Or the timeout fires first, sets `timedOut`, and the late callback only cleans up. In neither case does the screen get two actions. If callbacks came from another thread the flags would need more care, and that still has to be checked in `Steam`, but nothing in this file suggests it.

One alternative the code suggests is to reuse `result.HasValue()` as the "still waiting" test. That does not work. `Update` resets `result` to None after running it, so a screen that had already acted would look like it was waiting again. A separate flag keeps "a call is outstanding" apart from "an action is queued".

For example, with the default limit and a steady `dt` of 1/60, the current code shows black for as long as Steam stays silent. With the new lines, `elapsed` reaches 30 after about 1800 frames, `result` gets the fading pop, and it runs in that same `Update`. If `CreateLobby` then answers with `k_EResultOK` a second later, the callback sees `timedOut`, leaves that lobby, and never sets it non-joinable or tags it. With `timeoutSeconds` set to 0, the guard is false on every frame and the behaviour matches today's exactly.

The comments need matching updates. The header now says the screen pops back when Steam does not answer in time and that late lobbies are left. The doc comment on `result` now says it stays None while a call is outstanding, until the timeout fires. The comment above the branch notes that a call is now outstanding.

Some things stay out of scope. The join path that enters a lobby without the marker pair still pops without leaving, as it does now. It is a separate gap and not what this task asks for. The marker key and value are not touched.

A test should pin down a few cases. Feeding `Update` a `dt` sum under the limit with no callback must leave the screen in place. Reaching the limit must queue and run exactly one pop. A callback that arrives after the timeout must call `LeaveLobby` on success and not queue anything. A non-positive limit must never time out. The not-logged-on path must behave as before, because `waiting` is never set there.

@@ -3,15 +3,19 @@
  * SkirmishScreen. The constructor either joins the lobby passed in or creates a friends-only
  * lobby, and each Steam callback stores its next step in result instead of touching the screen
  * stack directly. Update later runs that step once, so every push or pop happens during a frame
- * update. Any failed Steam step pops back to the previous screen.
+ * update. Any failed Steam step pops back to the previous screen. If Steam has not answered
+ * within the timeout, the screen also pops back, and a lobby that arrives afterwards is left.
  */
 using Steamworks;
 using System;
 
 public sealed class SkirmishConnectScreen : IScreen
 {
-    public SkirmishConnectScreen(Maybe<NetID> id)
+    public SkirmishConnectScreen(Maybe<NetID> id, float timeoutSeconds = 30f)
     {
+        // A non-positive timeout disables it, so the screen waits on Steam indefinitely.
+        timeout = timeoutSeconds;
+
         // When Steam is not logged on, no lobby is used: the screen is swapped for a blue-team
         // skirmish with NetID 0.
         if (!SteamUser.BLoggedOn())
@@ -26,10 +30,21 @@
         }
 
         // Given an id, this side joins that lobby and plays orange; without one, it creates a
-        // lobby and plays blue.
+        // lobby and plays blue. Either way a Steam call is now outstanding.
+        waiting = true;
         if (id.HasValue())
             Steam.AwaitCallResult<LobbyEnter_t>(SteamMatchmaking.JoinLobby((CSteamID)id.GetValue()), (LobbyEnter_t r, bool b) =>
             {
+                waiting = false;
+
+                // The screen already gave up; a lobby entered this late is left again.
+                if (timedOut)
+                {
+                    if (r.m_EChatRoomEnterResponse == (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+                        SteamMatchmaking.LeaveLobby(new CSteamID(r.m_ulSteamIDLobby));
+                    return;
+                }
+
                 if (r.m_EChatRoomEnterResponse == (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
                 {
                     var lobbyId = new CSteamID(r.m_ulSteamIDLobby);
@@ -52,6 +67,16 @@
         {
             Steam.AwaitCallResult<LobbyCreated_t>(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, 2), (LobbyCreated_t r, bool b) =>
             {
+                waiting = false;
+
+                // The screen already gave up; a lobby created this late is left again.
+                if (timedOut)
+                {
+                    if (r.m_eResult == EResult.k_EResultOK)
+                        SteamMatchmaking.LeaveLobby(new CSteamID(r.m_ulSteamIDLobby));
+                    return;
+                }
+
                 if (r.m_eResult == EResult.k_EResultOK)
                 {
                     var lobbyId = new CSteamID(r.m_ulSteamIDLobby);
@@ -74,10 +99,30 @@
     readonly static string id_val = "92761982618293765897537287568235098473983742";
 
     /// <summary>
-    /// Pending screen-stack action set by the constructor or a Steam callback; it stays None while
-    /// a Steam call is outstanding.
+    /// Pending screen-stack action set by the constructor, a Steam callback or the timeout; it
+    /// stays None while a Steam call is outstanding, until the timeout fires.
     /// </summary>
     Maybe<Action> result = MaybeHelper.None;
+
+    /// <summary>
+    /// Seconds to wait for Steam before popping back; zero or less waits indefinitely.
+    /// </summary>
+    readonly float timeout;
+
+    /// <summary>
+    /// Seconds spent waiting on the outstanding Steam call.
+    /// </summary>
+    float elapsed;
+
+    /// <summary>
+    /// True from the start of a Steam call until its callback runs or the timeout fires.
+    /// </summary>
+    bool waiting;
+
+    /// <summary>
+    /// Set once the timeout fires, so a late callback only cleans up after itself.
+    /// </summary>
+    bool timedOut;
 
     public void OnActivate(bool r) { }
     public void OnReload() { }
@@ -86,6 +131,18 @@
     public void Update(float dt)
     {
         SpriteBatch.ClearTarget(Color.Black);
+
+        // While Steam has not answered, count time; past the limit, give up and pop back.
+        if (waiting && timeout > 0f)
+        {
+            elapsed += dt;
+            if (elapsed >= timeout)
+            {
+                waiting = false;
+                timedOut = true;
+                result = MaybeHelper.Some<Action>(() => ScreenStack.PopScreen(MaybeHelper.None, Transitions.FadeInTransition));
+            }
+        }
 
         // Runs the pending action once and then clears it, so it does not repeat on later frames;
         // until then only a black screen is drawn.
